Message builds the same service structures by hand in more than one place. Both FindMessages and SendMessage spell out the object reference a message belongs to. FromService holds a whole inline block that turns one attachment into its dictionary form, even though attachments have their own wrapper class. If the attachment keys or the reference shape ever need adjusting, every copy has to be found and kept in step. I want each of these shapes defined once, in the class that owns it. Everything callers and stored data see must stay exactly as it is.

Message does three things against the message service: it turns a BerichtDetail into a KeiObject, it searches for messages that belong to an object, and it sends a new message. Two of these build an ObjectIdentificatieEnType by hand with an object initializer. FindMessages fills it from belongsTo.ID and from an Enum.Parse of belongsTo.ObjectType. SendMessage fills it inline, inside the argument list of the service call, from Original.BehoortBij.Identificatie and Original.BehoortBij.Type. The two initializers are the same two-field construction written out twice.

The bigger duplication is in FromService. When Original.Bijlagen is not null, it creates a list, loops over the attachments and builds a Dictionary<string, object> for each one with four keys: "beschrijving", "bijlage", "volgnummer" and "contexttype". The values come from Beschrijving, Bijlage.Inhoud, Volgnummer and Bijlage.ContentType. That is the only place in the file where the dictionary form of an attachment is defined. It sits inside Message, though, while MessageAttachment is the class that wraps a BerichtBijlage and already knows its fields: Sequence, Description, ContentType and Content map onto exactly those members. The layout of an attachment belongs next to that wrapper, and the loop in FromService shrinks to a single projection.

My plan has three parts. I move the per-attachment dictionary into a static method on MessageAttachment that takes a BerichtBijlage and returns the dictionary. FromService then becomes a Select over Original.Bijlagen followed by ToList. The object reference becomes a small private static factory on Message that takes an identification string and a SoortObject, and both FindMessages and SendMessage call it. I also split the long return line in FindMessages into the search call and the projection, so the sequence of one search plus one GetMessage per hit is easy to read. The header comment gets a clause saying that MessageAttachment now also defines the attachment's dictionary form, so the file description stays true.

The attachment method must be internal rather than private, because Message is a separate class and must be able to call it. It is static and takes the raw BerichtBijlage. I considered wrapping each item in a MessageAttachment and asking the instance for its dictionary, which would fit the wrapper better. I reject that because the parameterless constructor repairs a missing Bijlage by creating a new one. Today an attachment whose Bijlage is null makes FromService throw a NullReferenceException on item.Bijlage.Inhoud. Going through the wrapper could quietly turn that into a dictionary with null content instead. That is a change in behaviour the task does not ask for. The static method dereferences attachment.Bijlage exactly as the loop did, so the same input still fails in the same way.

The dictionary has to come out identical. The keys stay in the same order with the same spelling, including "contexttype". The "bijlage" value is still the raw byte array, not a Base64 string, and "contexttype" still holds the SoortMimeType value itself. It is not the ToString result that the ContentType property returns. The comment about raw bytes versus the FormDetails Base64 form moves with the code into the new method's summary, because that is where it now applies.

FromService keeps its explicit if/else and its literal null in the else branch. I could fold both branches into one Set call with a conditional expression. That would pass a null typed as List<Dictionary<string, object>> instead of the null literal. If Data.Set has more than one overload, that might choose a different one, so I leave the null branch exactly as it is. The comment that "bijlagen" is always present stays with it. The non-null branch now passes Original.Bijlagen.Select(b => MessageAttachment.ToData(b)).ToList(). Like the old datalist, this is a List<Dictionary<string, object>>, so Set receives the same static type as before.

For the object reference, I do not pass Original.BehoortBij straight to the service. Its declared type probably differs from ObjectIdentificatieEnType, and even if it does not, the current code hands over a fresh instance. The factory keeps that copying behaviour. The factory's identification parameter is a string. The search results' Identificatie is passed to GetMessage's string id, so the field is a string, and belongsTo.ID is assigned to it today, so it probably already is a string as well. That assumption should still be checked when compiling. The Type argument in SendMessage is Original.BehoortBij.Type, which is assigned to a SoortObject field today, so it fits the parameter without a cast.

Evaluation order in FindMessages does not change. Before, the initializer read belongsTo.ID, then ran Enum.Parse, and only then called MessageService.GetService. Now both values are evaluated as arguments to the factory, in the same order, before the service is touched. If belongsTo.ObjectType's text does not match a SoortObject member, Enum.Parse still throws ArgumentException before any service call. The comment above it stays accurate.

A worked example: a BerichtDetail has two attachments. One has Beschrijving "brief", Volgnummer 1, Inhoud of three bytes and ContentType some SoortMimeType value. The other has Volgnummer 2. Under the current lines, FromService stores under "bijlagen" a list of two dictionaries. The first is "beschrijving" → "brief", "bijlage" → the three-byte array, "volgnummer" → 1, "contexttype" → that enum value. The second has the same shape with volgnummer 2. Under the new lines the list has the same two dictionaries in the same order, because Select preserves the order of Original.Bijlagen just as the foreach did. When Bijlagen is null, both versions set "bijlagen" to null.

A second example concerns sending. Original.BehoortBij has Identificatie "X1" and some Type. Today the service receives a new ObjectIdentificatieEnType with Identificatie "X1" and that Type. After the change it receives the object built by the factory with the same two values. The InAntwoordOp null-conditional and the write-back into Original.Identificatie are untouched.

Nothing public changes. Message keeps its constructor, FromService override, FindMessages, GetMessage and SendMessage with the same signatures. Elsewhere in the program a Message is constructed from the service's GetMessage result, and that still compiles and behaves the same. MessageAttachment keeps its properties and constructor. It only gains an internal static member that does not affect existing users.

Some things a test should pin down. FromService on a detail with attachments yields exactly the four keys per attachment, in order, with the raw byte array and the enum value. A detail without attachments still yields a present "bijlagen" key holding null. An attachment with a null Bijlage still throws NullReferenceException. For FindMessages, an unknown object type name still raises ArgumentException without contacting the service. For SendMessage, the reference handed to the service carries BehoortBij's identification and type.

The result is smaller than the inline versions. The attachment shape lives in one method beside the wrapper that already describes those fields. The object reference lives in one factory used by both the search and the send path. A future change to either shape then touches a single spot instead of two or three.

@@ -5,7 +5,7 @@
  * message belongs to and then loads each hit through GetMessage. SendMessage passes the fields of
  * Original to the service and writes the returned identification back into Original.
  * MessageAttachment exposes a BerichtBijlage through properties that read and write its fields
- * directly.
+ * directly, and defines the dictionary form of an attachment that Message stores.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,7 @@
             var result = base.FromService(entity, pkioId, identification, tracePath, serviceId, "bijlagen");
             if (Original.Bijlagen != null)
             {
-                var datalist = new List<Dictionary<string, object>>();
-
-                foreach (var item in Original.Bijlagen)
-                {
-                    // Here the attachment content is stored as the raw byte array, not as the
-                    // Base64 string that FormDetails produces.
-                    var data = new Dictionary<string, object>
-                    {
-                        { "beschrijving", item.Beschrijving },
-                        { "bijlage", item.Bijlage.Inhoud },
-                        { "volgnummer", item.Volgnummer },
-                        { "contexttype", item.Bijlage.ContentType }
-                    };
-                    datalist.Add(data);
-                }
-
-                result.Data.Set("bijlagen", datalist);
+                result.Data.Set("bijlagen", Original.Bijlagen.Select(b => MessageAttachment.ToData(b)).ToList());
             }
             else
             {
@@ -62,14 +46,13 @@
         {
             // The object type is mapped by name, so belongsTo.ObjectType's text must match a
             // SoortObject member exactly, or Enum.Parse throws ArgumentException.
-            var objectIdentificatieEnType = new ObjectIdentificatieEnType
-            {
-                Identificatie = belongsTo.ID,
-                Type = (SoortObject)Enum.Parse(typeof(SoortObject), belongsTo.ObjectType.ToString())
-            };
+            var objectIdentificatieEnType = CreateObjectIdentification(
+                belongsTo.ID,
+                (SoortObject)Enum.Parse(typeof(SoortObject), belongsTo.ObjectType.ToString()));
 
             // Costs one search call plus one GetMessage call for each message found.
-            return MessageService.GetService(serviceId, tracePath).FindMessages(objectIdentificatieEnType).Select(b => GetMessage(b.Identificatie, pkioId, tracePath, serviceId)).ToList();
+            var found = MessageService.GetService(serviceId, tracePath).FindMessages(objectIdentificatieEnType);
+            return found.Select(b => GetMessage(b.Identificatie, pkioId, tracePath, serviceId)).ToList();
         }
 
         public static KeiObject GetMessage(string id, int pkioId, string tracePath, string serviceId = "")
@@ -86,7 +69,7 @@
                 Original.Auteur,
                 Original.Onderwerp,
                 Original.Inhoud,
-                new ObjectIdentificatieEnType { Identificatie = Original.BehoortBij.Identificatie, Type = Original.BehoortBij.Type },
+                CreateObjectIdentification(Original.BehoortBij.Identificatie, Original.BehoortBij.Type),
                 Original.InAntwoordOp?.Identificatie,
                 Original.IndicatieSpoed,
                 Original.IndicatieVertrouwelijk,
@@ -94,6 +77,15 @@
                 out jSon);
 
             return Original.Identificatie;
+        }
+
+        /// <summary>
+        /// Builds the reference to the object a message belongs to, in the form the message
+        /// service expects both when searching and when sending.
+        /// </summary>
+        private static ObjectIdentificatieEnType CreateObjectIdentification(string identificatie, SoortObject type)
+        {
+            return new ObjectIdentificatieEnType { Identificatie = identificatie, Type = type };
         }
     }
 
@@ -134,5 +126,21 @@
             if (Original == null) Original = new BerichtBijlage();
             if (Original.Bijlage == null) Original.Bijlage = new Bijlage();
         }
+
+        /// <summary>
+        /// Converts a service attachment to the dictionary that Message stores under "bijlagen".
+        /// Here the attachment content is stored as the raw byte array, not as the Base64 string
+        /// that FormDetails produces. The attachment's Bijlage is read without a null check.
+        /// </summary>
+        internal static Dictionary<string, object> ToData(BerichtBijlage attachment)
+        {
+            return new Dictionary<string, object>
+            {
+                { "beschrijving", attachment.Beschrijving },
+                { "bijlage", attachment.Bijlage.Inhoud },
+                { "volgnummer", attachment.Volgnummer },
+                { "contexttype", attachment.Bijlage.ContentType }
+            };
+        }
     }
 }
